The repeat-place loop on the place test panel reports its end poorly. Its failure dialogs are shown from a background thread. When Stop ends the loop, nothing is shown at all. Nobody learns how many place-and-home cycles actually finished, and a cancelled step is reported as a failure without the alarm reason. Cancel also does not reliably end the loop, and a single Place can be started while the loop is still driving the arm.

The panel should refuse a second motion while one is running. Cancel should end the loop. When the loop ends, the panel should say on the UI thread why it ended and how many full cycles completed.

The repeat handler starts a task with Task.Factory.StartNew. The task loops Place then Home until IsStop is true. On the first non-success it calls MessageBox_HX.ShowDialog from inside that task and returns. Because StartNew runs on a pool thread, the dialog is created off the UI thread. MessageBox_HX is probably a WPF window, which needs an STA dispatcher thread. The likely outcome is an InvalidOperationException inside the task. Nothing observes the task, so the exception disappears and the operator sees no message. Even if the dialog does appear, it belongs to no dispatcher the panel owns.

The loop has other gaps. When Stop sets IsStop, the loop finishes its current cycle and exits silently, so the operator cannot tell whether the last cycle completed. No count of successful cycles is kept anywhere, which is the main result a soak test is run for. A failed step shows only "放货失败，重复停止！" or "回原点失败，重复停止！". The single Place handler, by contrast, shows result.AlarmInfo. A Canceled result is reported the same way as a failure.

Cancel has its own gap. CancelBtn_Click sends Interrupt(3, false, 30) and resets the pause caption, but it never touches IsStop. If the interrupt lands while the loop is between Home and the next Place, the next Place starts on a cancelled arm. The loop then depends on that call to fail. Cancel should end the loop on its own terms.

The last gap is concurrency. The repeat handler guards only against a second repeat, and PlaceBtn_Click has no guard at all. A single Place can therefore run on top of a running repeat loop, two callers driving MethodAction.Instance at once. A repeat can likewise start while a single Place is still awaiting.

My plan is to move all reporting out of the background task. The task keeps the loop as it is, but on failure it only records which step failed and returns. A local string failedStep stays null when the loop ends because IsStop was set. It becomes "放货" or "回原点" when a step returns anything but Success. A local int completedCycles goes up once per cycle, only after Home has also succeeded, so a cycle that fails halfway is not counted. The handler becomes async void, like PlaceBtn_Click already is, and awaits mRepeatTask. The continuation then runs on the UI thread through the dispatcher's synchronization context. A new private ShowRepeatSummary shows the outcome from there.

I considered keeping the dialogs inside the task and wrapping them in Dispatcher.Invoke. That fixes the threading but not the silent Stop. It also blocks the loop thread on a modal dialog, and the cycle count would still have nowhere natural to be reported. Awaiting the task and reporting once at the end gives one place where every way the loop can end is handled: stop, failed place, failed home, canceled step and exception.

ShowRepeatSummary has three branches. When failedStep is null it shows "重复已停止，" plus the count. When the last result is Canceled it says the step was cancelled. Otherwise it keeps the old wording "…失败，重复停止！", adds "原因：" and AlarmInfo in the way PlaceBtn_Click does, and ends with the count. The count text is "已完成N次。". The final result object is shared between the task and the handler through the closure. It is read only after the await completes, so it holds the last step's result.

Awaiting a faulted task from an async void handler would rethrow on the dispatcher and could bring the window down. That is worse than today's silent swallow, so the await sits in a try/catch for Exception. The catch shows the exception message together with the cycles completed so far and returns. Awaiting rethrows the inner exception, not an AggregateException, so ex.Message is the useful one.

For the concurrency guard I add a second field, mPlaceTask, and assign it the task that PlaceBtn_Click already creates and awaits. A small helper, IsMotionRunning, is true while either mRepeatTask or mPlaceTask exists and has not completed. Both handlers check it first and show "运动正在执行，请等待结束或先停止重复！" instead of starting. Today a Repeat click during a running loop is ignored silently. It now gets this message as well. That is a visible change, but it is consistent, and it tells the operator why the click did nothing. The check runs on the UI thread, and only the UI thread assigns the two fields, so no extra locking is needed. Pause and resume are deliberately not guarded, because they must work during motion.

Cancel now sets IsStop to true before it calls Interrupt(3, ...). If the interrupt makes the current Place or Home return Canceled, the summary says that step was cancelled. If the interrupt falls between steps, the loop sees IsStop at the next check and ends with the plain stopped summary. Either way no new cycle begins. When no loop is running, setting IsStop is harmless, because the repeat handler clears it before starting.

Take two examples. In the first, a loop completes three cycles, and the operator presses Stop during the fourth cycle's Place. Today the fourth Place and Home finish and the task ends with no message. With the new code the fourth cycle still finishes, because IsStop is checked only between cycles and that comment stays true. completedCycles then reaches 4 and the dialog reads "重复已停止，已完成4次。". In the second, the first cycle succeeds and the second Place fails with AlarmInfo "A". Today ShowDialog is attempted off the UI thread with "放货失败，重复停止！". Now the UI thread shows "放货失败，重复停止！原因：A，已完成1次。".

The single Place path changes only in two ways. It is refused while anything is running, and its task is stored. Its three result branches and their texts stay as they are. Its missing exception handling is out of scope here. The file header comment describes Repeat as ending on Stop or a failed step. I extend it to cover Cancel, the end-of-loop report and the refusal of overlapping motion, so it stays accurate.

A test should pin down the following. A run stopped by Stop reports the number of cycles where both Place and Home succeeded. A failing Home does not count its cycle. A Canceled result gives the cancelled wording, not the failure wording. The summary dialog appears on the UI thread. Clicking Place or Repeat while either is running starts no second call into MethodAction.Instance. Pressing Cancel during the Home step leaves no further Place afterwards.

@@ -3,9 +3,10 @@
  * GripTransportMParam. The constructor fills the parameters with preset values and binds them to a
  * property grid, and the Parse button can replace them from JSON typed into a rich text box. Place
  * runs MethodAction.Instance.Place once off the UI thread and reports the outcome, while Repeat
- * loops place then home on a background task until Stop sets IsStop or a step fails. Pause, resume
- * and cancel call Interrupt with codes 1, 2 and 3, and the pause button's caption records whether
- * motion is paused.
+ * loops place then home on a background task until Stop or Cancel sets IsStop or a step fails, and
+ * then reports on the UI thread why it ended and how many cycles completed. A new place or repeat
+ * is refused while either is still running. Pause, resume and cancel call Interrupt with codes 1,
+ * 2 and 3, and the pause button's caption records whether motion is paused.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -36,6 +37,11 @@
         /// 当前重复放货任务
         /// </summary>
         private Task mRepeatTask;
+
+        /// <summary>
+        /// 当前单次放货任务
+        /// </summary>
+        private Task mPlaceTask;
 
         public Test_MotionPlace()
         {
@@ -102,18 +108,22 @@
         /// <summary>
         /// 重复放货，直到被停止或失败
         /// </summary>
-        private void RepeatPlaceBtn_Click(object e, RoutedEventArgs o)
-        {
-            // Only one repeat loop runs at a time, so a click while the loop is still running is
-            // ignored.
-            if (mRepeatTask != null && !mRepeatTask.IsCompleted)
-            {
+        private async void RepeatPlaceBtn_Click(object e, RoutedEventArgs o)
+        {
+            // Only one motion runs at a time, so a click while a single place or the repeat loop
+            // is still running is refused.
+            if (IsMotionRunning())
+            {
+                MessageBox_HX.ShowDialog("运动正在执行，请等待结束或先停止重复！", "提示", EMessageBoxButton_HX.OK);
                 return;
             }
             // IsStop is cleared first, otherwise a Stop from an earlier run would end the new loop
             // before its first cycle.
             IsStop = false;
             HxResult result = new HxResult();
+            // The failed step stays null when the loop ends because IsStop was set.
+            string failedStep = null;
+            int completedCycles = 0;
             mRepeatTask = Task.Factory.StartNew(() =>
             {
                 // IsStop is checked only between cycles, so after Stop the current place and home
@@ -125,7 +135,7 @@
                     {
                         // The loop ends at the first failed place, so no home follows that
                         // failure.
-                        MessageBox_HX.ShowDialog("放货失败，重复停止！", "提示", EMessageBoxButton_HX.OK);
+                        failedStep = "放货";
                         return;
                     }
 
@@ -138,11 +148,26 @@
                     result = MethodAction.Instance.Home(homeParam);
                     if (result.Result != ResultType.Success)
                     {
-                        MessageBox_HX.ShowDialog("回原点失败，重复停止！", "提示", EMessageBoxButton_HX.OK);
+                        failedStep = "回原点";
                         return;
                     }
+                    // A cycle counts only once both its place and its home have succeeded.
+                    completedCycles++;
                 }
             });
+
+            // The report is shown after the await, back on the UI thread, instead of from the
+            // background task.
+            try
+            {
+                await mRepeatTask;
+            }
+            catch (Exception ex)
+            {
+                MessageBox_HX.ShowDialog("重复放货异常，重复停止！原因：" + ex.Message + "，已完成" + completedCycles + "次。", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+            ShowRepeatSummary(failedStep, result, completedCycles);
         }
 
         /// <summary>
@@ -184,6 +209,8 @@
         /// </summary>
         private void CancelBtn_Click(object e, RoutedEventArgs o)
         {
+            // Cancel also ends a repeat loop, so no new cycle starts after the interrupted one.
+            IsStop = true;
             MethodAction.Instance.Interrupt(3, false, 30);
             // After a cancel, the caption is reset so the next click pauses instead of resuming.
             if (PauseBtn.Content.ToString() == "继续")
@@ -199,14 +226,22 @@
         /// </summary>
         private async void PlaceBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A single place is refused while the repeat loop or an earlier place still drives
+            // the arm.
+            if (IsMotionRunning())
+            {
+                MessageBox_HX.ShowDialog("运动正在执行，请等待结束或先停止重复！", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
             HxResult result = new HxResult();
             // Place runs on a pool thread so the UI stays responsive, and the closure stores its
             // result for the checks after the await.
-            await Task.Factory.StartNew(() =>
+            mPlaceTask = Task.Factory.StartNew(() =>
             {
                 result = MethodAction.Instance.Place(GripTransportParam);
                 return result;
             });
+            await mPlaceTask;
 
             // A ResultType other than these three shows no message.
             if (result.Result == ResultType.Success)
@@ -222,5 +257,34 @@
                 MessageBox_HX.ShowDialog("取货PLC失败，原因：" + result.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
             }
         }
+
+        /// <summary>
+        /// 单次放货或重复放货是否正在执行
+        /// </summary>
+        private bool IsMotionRunning()
+        {
+            return (mRepeatTask != null && !mRepeatTask.IsCompleted)
+                || (mPlaceTask != null && !mPlaceTask.IsCompleted);
+        }
+
+        /// <summary>
+        /// 显示重复放货结束的原因和已完成的循环次数
+        /// </summary>
+        private void ShowRepeatSummary(string failedStep, HxResult result, int completedCycles)
+        {
+            string countInfo = "已完成" + completedCycles + "次。";
+            if (failedStep == null)
+            {
+                MessageBox_HX.ShowDialog("重复已停止，" + countInfo, "提示", EMessageBoxButton_HX.OK);
+            }
+            else if (result.Result == ResultType.Canceled)
+            {
+                MessageBox_HX.ShowDialog(failedStep + "已取消，重复停止！" + countInfo, "提示", EMessageBoxButton_HX.OK);
+            }
+            else
+            {
+                MessageBox_HX.ShowDialog(failedStep + "失败，重复停止！原因：" + result.AlarmInfo + "，" + countInfo, "提示", EMessageBoxButton_HX.OK);
+            }
+        }
     }
 }
